The scene tests only ever send through the body that is supposed to trigger something. The trigger area is set to react to the player layer only, and the proximity enabler reacts to an object carrying the Enabler tag, yet nothing checks that other bodies are ignored. Either restriction could stop working and these tests would still pass. Please cover bodies that should not count, both arriving and leaving, including one that leaves while the player is still inside. Also show that an area without the layer restriction does answer such a body, so the negative checks mean something.

The walking test builds an area whose detector has FilterByLayer set and Layer pointed at GameAssets.PlayerLayer, and a comment beside it says that only colliders on the player layer fire OnEnter and OnExit. That comment is a claim about behaviour, but the scene it sits in gives it nothing to act on. The test moves the player and adds no other body that crosses the area. If the detector ignored FilterByLayer altogether, the gate and the lever would go through the same states for the player.

The proximity test has the same shape. It places a statue with a radius of 5 and one body, CameraEnabler, that starts 20 units away with a TagManager holding CustomTags.Enabler. The sprite is off while the body is far and on once it is near. A component that switched on for any body at all would satisfy that just as well, because the only body built there is the tagged one.

So the need is one thing in two places: a body that must not count. I want it to behave like the bodies that do count in every respect except the one being filtered on. The proximity test already has a good recipe for that, a kinematic Rigidbody2D with a trigger CircleCollider2D, moved by assigning its position. I pull that recipe into a small helper, Visitor, and build both the tagged enabler and the strangers with it. The enabler then gets its TagManager added on top, so the tag is the only component separating it from the passerby.

A negative check on its own is weak. If a stray body produced no trigger contact with the area for some unrelated reason, the gate would stay shut and the test would look fine while proving nothing. The natural control is a second area wired the same way but with FilterByLayer off, visited by the same body. If that gate opens and closes while the filtered one does not react, the filter is the explanation.

That control is why I move the area wiring into a helper with a playerOnly option. Copying the box, the named events, the detector and the two persistent listeners into a new test would work, but two copies can drift, and then a difference between the areas might come from the copy. With WireArea the only differences between the two areas are that flag, the position, and the gate each one switches. The walking test passes true and its four named entries, in the order they have now, so it keeps the 1 by 4 box, the enter and exit triggers and the player layer.

One small difference comes with the move. In the walking test the BoxCollider2D is currently added before the lever's SpriteRenderer and its setter, and now it comes after them. I do not expect any of these components to care, since they are all put together inside the same scene-building lambda, but it is the sort of thing to remember if the scene ever starts behaving oddly.

For the new test I put the filtered area at x 30 and the unfiltered one at x 40, both one unit wide, with the stray starting at x 50. Assigning a position places the body directly, so going from 50 to 30 should not graze the area at 40. Both gates start inactive. With the stray at 30, a working filter leaves the guarded gate inactive. With FilterByLayer ignored, the "open" group would run and the first assertion would fail.

Leaving needs more care. Calling "close" on a gate that is already shut changes nothing, so simply moving the stray out would hide a broken exit filter. I therefore switch the guarded gate on by hand while the stray stands in its area, and then move the stray to 40. A correct detector leaves the guarded gate on, and a detector that filters only on entry switches it off. At the same step the unfiltered gate must be on, and once the stray moves back to 50 it must be off again, which covers both directions of the control.

The walking test gets a check too, because it has the situation a small scene lacks: the player inside an open area. At the end, after the glow has faded to 0, the stray drops from (2.5, 12) to (2.5, 2) and then goes back up. The area is centred at (2.5, 1) with size (1, 4), so it spans x 2 to 3 and y -1 to 3. The first point is well outside and the second is inside. Under the present lines no such visit happens; under the new ones the gate and the lamp must still be active afterwards, with the gate lit and the lever down.

I put that visit last on purpose. The glow assertions before it count frames from the moment the gate reopens, and extra waits in the middle would shift them. Running it before the player walks would probably be harmless, but it would add idle frames ahead of a movement that the first assertions depend on. At the end the only assumption is that the player has come to rest inside the area after the input is released, which is probably so, since it has only just crossed the edge when the axis returns to 0.

The stray uses a trigger circle, so it should not push the player when the two overlap. I leave it on whatever layer a freshly built object has, which is probably the default one and not the player's. The unfiltered control does not prove that part, but a stray accidentally on the player layer would open the guarded gate, so the mistake would show up as a failure and not as a false pass.

In the proximity test the passerby starts at (0, 20), outside the radius of 5, and moves to (0, 3), inside it. After five frames the sprite must still be disabled. Today nothing comes within 3 units before the enabler itself does. I leave the passerby there while the enabler arrives, so the next assertion also shows that an untagged body nearby does not prevent the real one from working. The assertions on the enabler coming in and going away stay as they are.

What remains to be checked is how ProximityEnabler treats an object with no TagManager at all. It probably takes that as having no tags. If it logs an error instead, the closing TestData.AssertNoErrors call should expose it, and that would be worth knowing, because plenty of ordinary bodies are likely to carry no tags.

I also considered stray bodies on several layers, or a tag manager holding some other tag. Both would rest on names I would have to assume, and neither adds much over a plain body without the required layer or tag. The header comment lists the scenes and the helpers, so it should mention the area with and without its layer filter, and the bodies the helpers make.

@@ -2,9 +2,10 @@
  * Builds small scenes from code and checks scene logic components. These include a trigger area
  * whose named events switch a gate with lifecycle events, an activation constraint and a flash, as
  * well as overdraw groups under each z-test mode, randomized grass sprites, a loading spinner
- * turning while paused, a canvas scaler following the window's shape, and a proximity enabler.
- * Helpers make named blank sprites and UnityEvents with persistent listeners, so components call
- * their targets through events wired like inspector ones. Frame timings assume 60 frames per
+ * turning while paused, a canvas scaler following the window's shape, trigger areas with and
+ * without their layer filter, and a proximity enabler. Helpers make named blank sprites, trigger
+ * areas, bodies to send through them, and UnityEvents with persistent listeners, so components
+ * call their targets through events wired like inspector ones. Frame timings assume 60 frames per
  * second.
  */
 using System.Collections.Generic;
@@ -42,12 +43,41 @@
     static NamedEvents.NamedEventGroup Named(string name, Object target, string method, params object[] args)
         => new NamedEvents.NamedEventGroup { name = name, action = Call(target, method, args) };
 
+    /// <summary>
+    /// Makes the object a trigger area, 1 wide and 4 high: a body entering calls the "open" events
+    /// and one leaving the "close" events. With playerOnly, only the player layer counts.
+    /// </summary>
+    static void WireArea(GameObject area, bool playerOnly, params NamedEvents.NamedEventGroup[] events)
+    {
+        Build.Add<BoxCollider2D>(area, c => { c.isTrigger = true; c.size = new Vector2(1f, 4f); });
+        var named = Build.Add<NamedEvents>(area, n => n.events = events.ToList());
+        var detector = Build.Add<TriggerDetector>(area, d =>
+        {
+            d.TriggerOnEnter = d.TriggerOnExit = true;
+            d.FilterByLayer = playerOnly;
+            d.Layer = GameAssets.PlayerLayer;
+        });
+        // Every group under the name passed to TriggerEvent runs.
+        EngineStandIn.AddPersistentListener(detector.OnEnter, named, "TriggerEvent", "open");
+        EngineStandIn.AddPersistentListener(detector.OnExit, named, "TriggerEvent", "close");
+    }
+
+    /// <summary>A kinematic body with a trigger circle and no tags, moved by setting its position.</summary>
+    static Rigidbody2D Visitor(string name, Vector3 position)
+    {
+        var go = Build.Root(name, position);
+        var body = Build.Add<Rigidbody2D>(go, b => b.bodyType = RigidbodyType2D.Kinematic);
+        Build.Add<CircleCollider2D>(go, c => c.isTrigger = true);
+        return body;
+    }
+
     [Fact]
     public void J36_walking_through_an_area_calls_its_named_events_which_switch_a_gate_whose_lifecycle_events_and_dependants_follow()
     {
         PlayerMovementTests.EnterStartScene();
         GameObject gate = null, lamp = null, sign = null;
         SpriteRenderer lever = null, gateSprite = null, glow = null, lampSprite = null;
+        Rigidbody2D stray = null;
         var lampSprites = Sprites("LampA", "LampB", "LampC");
         Build.Scene(() =>
         {
@@ -86,26 +116,15 @@
 
             // The area (x 2..3): the player's body entering calls "open", leaving calls "close"; each name has two entries.
             var area = Build.Child(room, "Area", new Vector3(2.5f, 1f, 0f));
-            Build.Add<BoxCollider2D>(area, c => { c.isTrigger = true; c.size = new Vector2(1f, 4f); });
             lever = Build.Add<SpriteRenderer>(area);
             var leverSetter = Build.Add<SpriteRendererSetter>(area, s => s.sprites = Sprites("LeverUp", "LeverDown"));
-            var named = Build.Add<NamedEvents>(area, n => n.events = new List<NamedEvents.NamedEventGroup>
-            {
+            WireArea(area, true,
                 Named("open", gate, "SetActive", true),
                 Named("close", gate, "SetActive", false),
                 Named("open", leverSetter, "setSprite", 1),
-                Named("close", leverSetter, "setSprite", 0),
-            });
-            var detector = Build.Add<TriggerDetector>(area, d =>
-            {
-                // Only colliders on the player layer fire OnEnter and OnExit.
-                d.TriggerOnEnter = d.TriggerOnExit = d.FilterByLayer = true;
-                d.Layer = GameAssets.PlayerLayer;
-            });
-            // Entering calls TriggerEvent with "open" and leaving calls it with "close", so every
-            // group under that name runs.
-            EngineStandIn.AddPersistentListener(detector.OnEnter, named, "TriggerEvent", "open");
-            EngineStandIn.AddPersistentListener(detector.OnExit, named, "TriggerEvent", "close");
+                Named("close", leverSetter, "setSprite", 0));
+            // Another body waits well above the area until the end of the test.
+            stray = Visitor("Stray", new Vector3(2.5f, 12f));
         })();
 
         // The first move brings the player into the area. The gate opens, its awake reveals the
@@ -144,6 +163,14 @@
         // 81 frames are 1.35 s, past the 1.2 s of hold and fade together.
         EngineStandIn.Step(40);
         Assert.Equal(0f, glow.color.a);
+
+        // Another body coming and going while the player stands in the area does not close the gate.
+        stray.position = new Vector2(2.5f, 2f);
+        GameHost.Act("wait 5");
+        stray.position = new Vector2(2.5f, 12f);
+        GameHost.Act("wait 5");
+        Assert.True(gate.activeSelf && lamp.activeSelf);
+        Assert.Equal(("GateLit", "LeverDown"), (gateSprite.sprite.name, lever.sprite.name));
         TestData.AssertNoErrors();
     }
 
@@ -278,11 +305,45 @@
     }
 
     [Fact]
+    public void J36_an_area_filtered_to_the_player_layer_ignores_another_body_and_an_unfiltered_one_answers_it()
+    {
+        GameHost.Boot(TestData.NewFolder(), TestScene);
+        GameObject guarded = null, free = null;
+        Rigidbody2D stray = null;
+        Build.Scene(() =>
+        {
+            // Both gates are closed at load, and the two areas differ only in their filter.
+            guarded = Build.Root("GuardedGate");
+            guarded.SetActive(false);
+            free = Build.Root("FreeGate");
+            free.SetActive(false);
+            WireArea(Build.Root("GuardedArea", new Vector3(30f, 0f)), true,
+                Named("open", guarded, "SetActive", true), Named("close", guarded, "SetActive", false));
+            WireArea(Build.Root("FreeArea", new Vector3(40f, 0f)), false,
+                Named("open", free, "SetActive", true), Named("close", free, "SetActive", false));
+            stray = Visitor("Stray", new Vector3(50f, 0f));
+        })();
+        stray.position = new Vector2(30f, 0f);
+        GameHost.Act("wait 5");
+        Assert.False(guarded.activeSelf);
+        // Opened by hand, so that a "close" on leaving would show.
+        guarded.SetActive(true);
+        stray.position = new Vector2(40f, 0f);
+        GameHost.Act("wait 5");
+        Assert.True(guarded.activeSelf);
+        Assert.True(free.activeSelf);
+        stray.position = new Vector2(50f, 0f);
+        GameHost.Act("wait 5");
+        Assert.False(free.activeSelf);
+        TestData.AssertNoErrors();
+    }
+
+    [Fact]
     public void J36_a_proximity_enabler_switches_its_objects_on_when_an_enabler_comes_near_and_once_enabled_leaves_them_on()
     {
         GameHost.Boot(TestData.NewFolder(), TestScene);
         SpriteRenderer sprite = null;
-        Rigidbody2D enabler = null;
+        Rigidbody2D enabler = null, passerby = null;
         Build.Scene(() =>
         {
             var go = Build.Root("Statue");
@@ -290,13 +351,15 @@
             // The radius is 5 around the statue at the origin; the enabler starts 20 units away,
             // outside it.
             Build.Add<ProximityEnabler>(go, p => (p.radius, p.Components) = (5f, new Component[] { sprite }));
-            var camera = Build.Root("CameraEnabler", new Vector3(20f, 0f));
-            // A kinematic body, moved by setting its position, carries a trigger circle and the
-            // Enabler tag.
-            enabler = Build.Add<Rigidbody2D>(camera, b => b.bodyType = RigidbodyType2D.Kinematic);
-            Build.Add<CircleCollider2D>(camera, c => c.isTrigger = true);
-            Build.Add<TagManager>(camera, t => t.tags = new[] { CustomTags.Enabler });
-        })();
+            // Two like bodies, of which only the first carries the Enabler tag.
+            enabler = Visitor("CameraEnabler", new Vector3(20f, 0f));
+            Build.Add<TagManager>(enabler.gameObject, t => t.tags = new[] { CustomTags.Enabler });
+            passerby = Visitor("Passerby", new Vector3(0f, 20f));
+        })();
+        GameHost.Act("wait 5");
+        Assert.False(sprite.enabled);
+        // The untagged body inside the radius does not count; it stays there from now on.
+        passerby.position = new Vector2(0f, 3f);
         GameHost.Act("wait 5");
         Assert.False(sprite.enabled);
         // 3 units is inside the radius.
